When the "detail" dimension group is shown for a storage box, it gives numbers for the lowered front, the notch, the front hole and the rim, but nothing marks the shape each number belongs to. On a box with several of these features the lines crowd around the front and top edges, and it is hard to tell what is being measured. Show the extent of each of those four features in the view alongside its dimensions, following the item's scale like the dimensions do. Existing dimensions, their texts and the raised label's dimensions should stay as they are.

The detail group describes features only through measurements. For a notch it places a width segment at height Hf and a depth segment 1.5 to the side of the notch. For a hole it places a leader note and two position segments that end at the hole centre. Neither block puts anything into the set that traces the feature, so the reader has to connect each number to a shape by eye.

The need is real because several of these lines share the same face. The notch and hole dimensions all start at y = -D/2, and their offsets are fractions of dimensionOffset, so they sit close together. The hole's vertical segment ends at its centre, which says where the hole is but not how far it reaches. The rim height is measured at a single y, which says nothing about the band it describes.

The set already has a place for this. The description at the top says a group consists of linear dimensions, leader notes and reference outlines, so outlines are the natural carrier. I use them rather than extra ViewportDimension items, because an item brings a text and an id and would read as one more measurement. It would also count towards items.Count, which the group uses to decide whether to show its single fallback note.

The outlines carry an empty text. Each feature already has its named dimensions beside it, and a second name would add clutter to a view whose trouble is crowding. New wording would probably also need entries in the text catalogue for every language, which this need does not justify.

For the notch and the hole I want both ends of the opening, not just its front. The hole's note already states the wall thickness Tw next to the diameter, so the opening is treated as passing through that wall. One helper takes an outline in X and Z, draws it at the front face and again Tw further in, and joins the two with short edges. Both features share it, so they cannot drift apart in how they treat the wall.

A line lying exactly on a face may flicker against the surface or vanish into it. I therefore lift the front loop 0.05 outward and the inner loop 0.05 past the inner face. The top edge of a low front rises by the same amount, and the rim's outer strip moves out by it. That is small enough not to suggest a different size, and the dimension points themselves do not move.

Take a box with D = 80, Tw = 2, Hf = 40, and a notch 30 wide and 12 deep. Under the present lines the notch yields two segments, one from x = -15 to 15 at height 40 and one from height 28 to 40 at x = 16.5. Under the new lines those two are unchanged, and six references join them: a loop through x = ±15 and heights 28 and 40 at y = -40.05, the same loop at y = -37.95, and four connecting edges. If the real notch has rounded lower corners, the frame shows its measured extent rather than its exact contour, which is what the two numbers describe anyway.

For a hole with HoleX = 0, HoleZ = 20 and HoleD = 10, the present lines give a note and two position segments, all tied to the centre at height 20. The new lines add a circle of 32 points with radius 5 on each side of the wall. Connecting edges go at every eighth point, which puts them at (5, 20), (0, 25), (-5, 20) and (0, 15) in X and Z. Keeping the point count a multiple of four is what makes those edges land on the extremes.

The lowered front needs a different shape, because its two heights are taken at opposite corners and the interesting part is how the top runs between them. I sample model.TopAt along the depth instead of drawing a straight line from Hf to Hb. A straight line would be wrong if the top steps or curves, and TopAt is what the rim dimensions already ask for the top height. With 24 steps, a depth of 96 is sampled every 4 units. The loop follows the square outer corners, as the front height line does at (-W/2, -D/2), so on a rounded box it passes slightly outside the corner.

The rim is measured in two spots: its projection at y = 0 and its height at D/2 - R - 2. I outline the stretch between exactly those two, with a rectangular section at each and a strip along the outer face. This keeps the drawing to positions the present dimensions already rely on and does not assume how the rim behaves around the corners or at the front. I name the second position once as rimY, so the height segment and the outline share it; the value is the same expression as before.

Edge cases stay mild. If D/2 - R - 2 comes out negative on a shallow box, the strip simply runs the other way, and at zero it collapses onto the section, which is harmless. A box with none of these features gains no reference and, if it has no raised label either, still reaches the fallback note, because outlines never touch items. Each outline sits under the same flag as its dimensions, so one cannot appear without the other.

Scaling needs no special handling as long as every point passes through AddFrame, which maps each one with map.Point. If an item is stretched in X only, the hole outline becomes an ellipse, which is what the stretched part looks like. Computing the circle after mapping would lose that, so the points are built in box space first.

I leave the raised label alone. The values this block works with give one side position and the lower and upper edges, and a frame would need the other side as well. Guessing that it mirrors the first would be wrong for a shifted label. The two comments that describe the group need to mention outlines, so that they stay accurate about what each feature contributes.

A test should build the detail group with one feature at a time and count references: one for a low front, six for a notch, six for a hole and three for a rim, all with empty text. It should check a few coordinates such as the notch corners above, and that the ids and texts of the dimensions match what they are today. A case with no features should yield no references and only the detail.none note, and a case with an X scale of 1.2 should show the notch outline widening together with its segment.

@@ -3,6 +3,8 @@
  * for it in the editor. BuildStorageBoxDimensions resolves the item through StorageBoxWorldMap and
  * evaluates its parameters into a model. It then fills one group of linear dimensions, leader
  * notes and reference outlines, with every box-space point mapped into the view by map.Point.
+ * The detail group outlines the lowered front, notch, hole and rim next to their dimensions, so
+ * each number can be matched to the shape it measures.
  * StorageBoxItemCard builds the card's lines, notices and commands from the session's block reason
  * and from CanModifyFormalDocument. FontAvailable checks the card's nameplate font against the
  * font catalog without waiting for it to load.
@@ -42,7 +44,9 @@
     /// Returns null when the item cannot be mapped or is hidden, so nothing is drawn for it.
     /// Otherwise it returns one set per call holding only the requested group: "inner", "cells",
     /// "detail", "space", or the outline for any other string. For the "cells" group, region picks
-    /// the cell by id.
+    /// the cell by id. For the "detail" group, the set also carries outlines without text that
+    /// trace the lowered front, the notch, the hole and the measured stretch of the rim, each only
+    /// when the box has that feature.
     /// </summary>
     internal static ViewportDimensionSet? BuildStorageBoxDimensions(
         CadDocument document,
@@ -110,6 +114,48 @@
         void AddStorageBoxX(string id, (double X, double Y, double Z) at, (double X, double Y, double Z) toward, string text, bool danger)
             => items.Add(new ViewportDimension(ViewportDimensionKind.Diameter, map.Point(at.X, at.Y, at.Z),
                 map.Point(toward.X, toward.Y, toward.Z), Vector3.Zero, text, id) { Tone = danger ? "danger" : null });
+        // Points around a hole outline. It is a multiple of four, so that points fall exactly on
+        // the right, top, left and bottom of the hole.
+        const int holeOutlinePoints = 32;
+        // Steps used to follow the top edge along Y, which need not be a straight line.
+        const int topEdgeSteps = 24;
+        // Detail outlines are moved this far off the surface so they stay visible over it.
+        const double outlineLift = 0.05;
+        // Closed outline without text; the dimensions beside it already name the feature.
+        void AddStorageBoxOutline((double X, double Y, double Z)[] points)
+            => references.Add(new ViewportReference(AddFrame(points), true, string.Empty));
+        // Outline of an opening through the front wall, given in X and Z. It is drawn at the front
+        // face and again at the inner face Tw behind it, and every edgeEvery-th point is joined
+        // between the two so the opening reads as having depth.
+        void AddFrontWallOutline((double X, double Z)[] outline, int edgeEvery)
+        {
+            var outerY = -D / 2 - outlineLift;
+            var innerY = -D / 2 + Tw + outlineLift;
+            AddStorageBoxOutline(outline.Select(p => (X: p.X, Y: outerY, Z: p.Z)).ToArray());
+            AddStorageBoxOutline(outline.Select(p => (X: p.X, Y: innerY, Z: p.Z)).ToArray());
+            for (var index = 0; index < outline.Length; index += edgeEvery)
+            {
+                var corner = outline[index];
+                references.Add(new ViewportReference(
+                    AddFrame([(corner.X, outerY, corner.Z), (corner.X, innerY, corner.Z)]),
+                    false, string.Empty));
+            }
+        }
+        // Circle in X and Z, starting at the right and running over the top.
+        (double X, double Z)[] CircleOutline(double centerX, double centerZ, double radius)
+            => Enumerable.Range(0, holeOutlinePoints).Select(index =>
+            {
+                var angle = 2 * Math.PI * index / holeOutlinePoints;
+                return (X: centerX + radius * Math.Cos(angle), Z: centerZ + radius * Math.Sin(angle));
+            }).ToArray();
+        // Samples the top of the box at one X from fromY to toY, lowered by drop. A negative drop
+        // raises the line instead.
+        (double X, double Y, double Z)[] TopEdge(double edgeX, double fromY, double toY, double drop)
+            => Enumerable.Range(0, topEdgeSteps + 1).Select(index =>
+            {
+                var edgeY = fromY + (toY - fromY) * index / topEdgeSteps;
+                return (X: edgeX, Y: edgeY, Z: model.TopAt(edgeY) - drop);
+            }).ToArray();
         // Every branch assigns label, and the default branch catches unknown group names as the
         // outline.
         string label;
@@ -215,10 +261,17 @@
             }
             case "detail":
                 label = UiTexts["Template.Dim.Group.Detail"];
-                // Each detail block adds dimensions only when its feature flag is set, so this
-                // group may add nothing.
+                // Each detail block adds dimensions, and for all but the label also outlines, only
+                // when its feature is present, so the blocks may add nothing.
                 if (model.LowFront)
                 {
+                    // The loop runs up the left top edge from front to back and returns along the
+                    // right one, so it shows how the top gets from Hf to Hb.
+                    AddStorageBoxOutline(
+                    [
+                        .. TopEdge(-W/2, -D/2, D/2, -outlineLift),
+                        .. TopEdge(W/2, D/2, -D/2, -outlineLift),
+                    ]);
                     AddStorageBoxSegment("detail.hf", UiTexts["StorageBox.Dim.FrontH"],
                         (-W/2, -D/2, 0), (-W/2, -D/2, Hf),
                         (-dimensionOffset*0.8, 0, 0), Hf, false);
@@ -234,6 +287,16 @@
                         (model.NotchW/2, -D/2, Hf), (0, 0, dimensionOffset*0.5), model.NotchW, false);
                     AddStorageBoxSegment("detail.notchD", UiTexts["StorageBox.Dim.NotchD"], (model.NotchW/2 + 1.5, -D/2, Hf - model.NotchD),
                         (model.NotchW/2 + 1.5, -D/2, Hf), (0, -dimensionOffset*0.3, 0), model.NotchD, false);
+                    // The outline is the rectangle spanned by the two measured values, with all
+                    // four corners joined through the wall.
+                    var notchBottom = Hf - model.NotchD;
+                    AddFrontWallOutline(
+                    [
+                        (-model.NotchW/2, Hf),
+                        (-model.NotchW/2, notchBottom),
+                        (model.NotchW/2, notchBottom),
+                        (model.NotchW/2, Hf),
+                    ], 1);
                 }
                 if (model.Hole)
                 {
@@ -247,6 +310,10 @@
                         (model.HoleX, -D/2, model.HoleZ), (0, -dimensionOffset*0.6, 0), model.HoleX + W/2, false);
                     AddStorageBoxSegment("detail.holeZ", UiTexts["StorageBox.Dim.HoleZ"], (model.HoleX, -D/2, 0), (model.HoleX, -D/2, model.HoleZ),
                         (0, -dimensionOffset*0.9, 0), model.HoleZ, false);
+                    // A quarter of the points between edges gives four edges, at the right, top,
+                    // left and bottom of the hole.
+                    AddFrontWallOutline(CircleOutline(model.HoleX, model.HoleZ, model.HoleD/2),
+                        holeOutlinePoints / 4);
                 }
                 // Label dimensions appear only when "label.h" is present, and then the other three
                 // label keys are read directly, so they are expected to be present too.
@@ -271,12 +338,33 @@
                     // The rim lip is measured outward from the right face at y = 0. The rim height
                     // sits at y = D/2 − R − 2, measured down RimH from the top sampled there.
                     var lip = model.Body.RimE;
-                    var y = D / 2;
+                    var rimX = W / 2 + lip;
+                    var rimY = D / 2 - model.R - 2;
                     AddStorageBoxSegment("detail.rimE", UiTexts["StorageBox.Dim.RimE"], (W/2, 0, model.TopAt(0)),
-                        (W/2 + lip, 0, model.TopAt(0)), (0, 0, dimensionOffset * 0.5), lip, false);
-                    AddStorageBoxSegment("detail.rimH", UiTexts["StorageBox.Dim.RimH"], (W/2 + lip, y - model.R - 2, model.TopAt(y - model.R-2) - model.RimH),
-                        (W/2 + lip, y - model.R - 2, model.TopAt(y - model.R-2)),
+                        (rimX, 0, model.TopAt(0)), (0, 0, dimensionOffset * 0.5), lip, false);
+                    AddStorageBoxSegment("detail.rimH", UiTexts["StorageBox.Dim.RimH"], (rimX, rimY, model.TopAt(rimY) - model.RimH),
+                        (rimX, rimY, model.TopAt(rimY)),
                         (dimensionOffset * 0.5, 0, 0), model.RimH, false);
+                    // Only the stretch between the two measured positions is outlined: a strip on
+                    // the outer face, RimH high, that follows the top edge.
+                    AddStorageBoxOutline(
+                    [
+                        .. TopEdge(rimX + outlineLift, 0, rimY, 0),
+                        .. TopEdge(rimX + outlineLift, rimY, 0, model.RimH),
+                    ]);
+                    // A section at each end of the strip shows how far the rim stands out from the
+                    // right face.
+                    foreach (var sectionY in new[] { 0d, rimY })
+                    {
+                        var sectionTop = model.TopAt(sectionY);
+                        AddStorageBoxOutline(
+                        [
+                            (W/2, sectionY, sectionTop - model.RimH),
+                            (rimX, sectionY, sectionTop - model.RimH),
+                            (rimX, sectionY, sectionTop),
+                            (W/2, sectionY, sectionTop),
+                        ]);
+                    }
                 }
                 // items is empty here only if no detail above was added, and then a single note is
                 // shown so the group never renders blank.
